Role creation preload should keep exactly one model per open creation slot, but it loses track once a slot is shielded. On the first pass the kept entities get packed together, and on the next pass they are looked up by slot number, so one entry is left over with its old paths and the deferred load starts it again. The same happens to a slot that becomes shielded between two passes. Preparing the deferred load again should leave nothing loaded or waiting for slots that are no longer open, and repeated passes should reuse the same entities. Otherwise we load models nobody can pick.

Both LoadAllEntity and PendingAllEntity walk the creation slots with an index i, skip some of them, and then look for a reusable PreloadEntity at position i of _preloadEntityList. When there is none they create one and call Add, which puts it at the end of the list. Those two rules agree only while no slot has been skipped. After the first skip, the end of the list is a lower position than i, so the entity is stored in one place and searched for in another the next time round.

Take five slots where slot 1 is shielded and the others have a job. On the first pass slot 0 goes to position 0, slot 2 to position 1, slot 3 to position 2 and slot 4 to position 3, so the list holds four entries. On the second pass slot 0 finds position 0, slot 2 finds position 2 and slot 3 finds position 3. For slot 4 the test i < Count reads 4 < 4, which is false, so a fifth entity is created. Position 1 is not visited at all. The comment in LoadAllEntity saying that repeated loads keep the list's size is therefore wrong for this case.

The leftover entry is more than untidy in the deferred path. PendingAllEntity only disposes and re-paths the entities it visits, so position 1 still carries the paths that slot 2 gave it on the first pass. DoPendingLoad goes over the whole list and not over the slots, so it reaches position 1 as well. With the present lines the second deferred load covers five entries for four open slots, and slot 2's model is requested twice.

There is a second way to the same result that correct positions alone do not cure. Suppose all five slots are open on one pass and slot 4 is shielded on the next. The loop takes the continue for slot 4 and never touches its entity, which keeps its old paths, and also its model if nothing has removed it in between. DoPendingLoad then asks for a model that belongs to a slot no longer on offer. So the change needs two parts: a stable place for each slot, and a clean start for every kept entity when a deferred pass is prepared.

For the first part I make the list position equal to the slot index. A small private method, GetSlotEntity, pads the list with null up to the requested slot, creates the entity there if it is missing, and returns it. Both loops call it, which also removes the duplicated lookup that carried the mistake twice. In the example, the first pass leaves entries at 0, 2, 3 and 4 with null at 1, and the second pass finds exactly those four again and creates nothing.

The alternative closest to the present code is a separate counter that advances only for slots that are not skipped. It would keep the list dense, but an entity would move to another slot whenever the set of shielded slots changes, and a shorter pass would still leave stale entries at the end. A dictionary keyed by slot would also work, but it changes how every loop over the collection is written. Null entries fit what is there, because DoPendingLoad already tests each entity for null before using it. RemoveAllEntity loops over the same list and has to tolerate null in the same way, which I need to confirm as I make the change.

For the second part, PendingAllEntity goes over the kept entities before the slot loop, disposes each one and sets its pending model path to null with no attachments. Slots that are still open receive their new paths in the loop as before. The existing Dispose call inside the loop becomes redundant, since a reused entity has just been disposed and a new one holds nothing, so its comment moves up along with it. In the slot 4 example, the entity stays at position 4 but has no path left to load.

Progress deserves some care, because each visited entity is registered with MapManager as a load-percent listener. An entity from an earlier pass may still be registered when its slot becomes shielded. Disposing resets its progress to 0 until DoPendingLoad runs, and an entity with an empty model path probably then reports itself complete, so a waiting load screen should not hang on it. That is worth checking against PreloadEntity, and it is a reason to keep the entity in the list instead of dropping it.

In LoadAllEntity I change only the lookup and its comment. The early return on _isLoadedAll stays, and LoadEntity still replaces whatever a reused wrapper holds, as the comment beside it says. No public method changes its name or signature, and the order in which open slots are handled stays ascending.

A test should fix the shielded set and compare two passes. With slot 1 shielded both times, the second deferred load should start four models, with none requested twice. With slot 4 open first and shielded afterwards, preparing the second pass should release its model, and the load that follows should start only the other four. A run with nothing shielded should still start five models each time, which guards the ordinary case.

@@ -63,8 +63,8 @@
 
             //预先加载
             int job = 0;
-            // Entities are reused by list position. The list grows only when no entry exists at
-            // that position, so repeated loads keep its size.
+            // Entities are reused by slot index, so a skipped slot does not shift the entities of
+            // the slots after it and repeated loads find the same ones.
             for (int i = 0; i < RoleCreateLogic.CREATE_ROLE_COUNT; ++i)
             {
                 if (RoleCreateLogic.Instance().IsShieldIndex(i))
@@ -80,16 +80,7 @@
                 // The FX attachment file is indexed by job, like the model file.
                 string fxFile = GlobalStringData.ROLE_CREATE_SHOWFX[job];
 
-                PreloadEntity entity = null;
-                if (i < _preloadEntityList.Count)
-                {
-                    entity = _preloadEntityList[i];
-                }
-                if (null == entity)
-                {
-                    entity = new PreloadEntity();
-                    _preloadEntityList.Add(entity);
-                }
+                PreloadEntity entity = GetSlotEntity(i);
                 // LoadEntity removes any entity this wrapper already held before it creates a new
                 // one.
                 entity.LoadEntity(entityFile, fxFile);
@@ -109,6 +100,17 @@
             _isLoadedAll = true;
             _isPendingRoleCreateResource = true;
 
+            // Disposing first drops any loaded entity and resets progress to 0 until DoPendingLoad
+            // runs. The old paths go too, so a slot that is shielded by now has nothing to load.
+            foreach (PreloadEntity entity in _preloadEntityList)
+            {
+                if (entity != null)
+                {
+                    entity.Dispose();
+                    entity.SetPendingPath(null);
+                }
+            }
+
             //预先加载
             int job = 0;
             for (int i = 0; i < RoleCreateLogic.CREATE_ROLE_COUNT; ++i)
@@ -125,19 +127,7 @@
                 string entityFile = RoleCreateLogic.Instance().GetEntityFile(job);
                 string fxFile = GlobalStringData.ROLE_CREATE_SHOWFX[job];
 
-                PreloadEntity entity = null;
-                if (i < _preloadEntityList.Count)
-                {
-                    entity = _preloadEntityList[i];
-                }
-                if (null == entity)
-                {
-                    entity = new PreloadEntity();
-                    _preloadEntityList.Add(entity);
-                }
-                // Disposing first drops any loaded entity and resets progress to 0 until
-                // DoPendingLoad runs.
-                entity.Dispose();
+                PreloadEntity entity = GetSlotEntity(i);
                 entity.SetPendingPath(entityFile, fxFile);
 
                 // MapManager can then read this entity's loadPercent and loadWeight.
@@ -152,6 +142,7 @@
             // The pending flag is cleared before the loads start, so HasPendingEntity reports
             // false from here on.
             _isPendingRoleCreateResource = false;
+            // A slot that was never open has no entity in the list.
             foreach (PreloadEntity entity in _preloadEntityList)
             {
                 if (entity != null)
@@ -159,6 +150,26 @@
                     entity.DoPendingLoad();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entity kept for a creation slot and creates it on first use. The position in
+        /// the list is the slot index, and slots that were never open stay null.
+        /// </summary>
+        private PreloadEntity GetSlotEntity(int slot)
+        {
+            while (_preloadEntityList.Count <= slot)
+            {
+                _preloadEntityList.Add(null);
+            }
+
+            PreloadEntity entity = _preloadEntityList[slot];
+            if (null == entity)
+            {
+                entity = new PreloadEntity();
+                _preloadEntityList[slot] = entity;
+            }
+            return entity;
         }
 
         public void RemoveAllEntity()
